The held-fire status line says how long the trigger was held and how far the host gun trails ours. It does not say when that hold could not match the lag. The hold is clamped to zero when the lag is shorter than the input's own trip to the host, and it is capped at the maximum hold when the lag is longer than that. In both cases the shot lands early or late while the line reads as if it were on time. The line should say when this happens, and by roughly how much, so a player can tell a paced shot from a compromised one.

ShotTiming.Hold works out the hold as the measured lag minus the input's trip to the host, inputLegs. When nothing has been measured yet it uses one send interval instead. It then clamps the result to between zero and MaxHold. ClickPlan keeps the hold, the lag and the input legs, and Describe turns them into the status line. The line reports the hold, the turning speed, the lag with its sample count, the input trip and the clock offset. It never compares the hold with the lag it was meant to cover. So whatever the clamp throws away disappears silently.

Here is what that looks like in numbers. Take a lag of 0.12 with legs of 0.05. The hold is 0.07, the input arrives 0.05 later, and the 0.12 is covered exactly. Now take a lag of 0.04 with the same legs. The raw hold would be -0.01, it is clamped to zero, and the click reaches the host 10 ms sooner than the lag calls for. The line simply says "trigger held 0 ms". At the other end, a lag of 0.5 with legs of 0.05 wants 0.45, gets the 0.3 cap, and the shot goes out 150 ms late. The line says "trigger held 300 ms" and gives no hint that this was a ceiling and not a measurement.

The early case is quite reachable. MinLag accepts lags up to LegsSlack, which is 15 ms, below the input's trip. A plausible measured lag can therefore give a shot that is up to about 15 ms early. The late case with a measured lag is probably rare. MaxLag is inputLegs plus MaxHold, and the lag track is windowed by MinLag and MaxLag. A measured lag should rarely exceed what the cap can hold, unless inputLegs at click time differs from the one the window was built with. I still want to report it when it happens, because it is the case where the line is most misleading.

I want a single number: what part of the measured lag the hold leaves uncovered. It is lag minus inputLegs minus hold. For a hold that came out of Hold with the same lag and legs, this is zero whenever the clamp did nothing. It is positive, equal to the overshoot past MaxHold, when the cap was hit. It is negative when the floor was hit. I put this as a small static function on ShotTiming next to Hold, so the timing arithmetic stays in one class. It takes the hold as an argument rather than recomputing it, because ClickPlan already holds the hold that was actually used. That also means it does not need the serialization rate, which ClickPlan does not keep. When the lag is unmeasured (negative) the function returns zero. There is no measured lag to miss, and the line already says it is assuming one send interval.

I considered widening the ClickPlan constructor to carry the residual, or the serialization rate, from ShotTimer. ShotTimer builds the plan with a fixed set of seven arguments, though, and everything the residual needs is already inside the plan. A computed Residual property on ClickPlan keeps that call unchanged and cannot go stale. I also considered changing Hold itself to return the shortfall through an out parameter. Hold is called in the tests and in ShotTimer with three arguments and a plain double result. Keeping it untouched keeps the existing expectations, 0.07, 0.1, 0.3 and 0.0, exactly as they are.

In Describe, the residual needs a threshold before it is shown. For a lag of 0.12 with legs of 0.05 the subtraction can leave something on the order of 1e-17 rather than an exact zero. I reuse MinHold, 5 ms, as the line below which a miss is treated as rounding. It is already the file's notion of "close enough to zero". A residual of at least 0.005 adds ", hold capped at 300 ms so the shot lands N ms late". A residual of -0.005 or less adds ", input slower than the lag so the shot lands N ms early". Anything in between adds nothing, so the common on-time line reads exactly as it does today. The note goes after the clock part and before the recoil suffix, so recoil stays the last thing on the line, as the doc comment promises. The sign handling is done in a small private helper so the long concatenation in Describe gains only one term.

For the examples, a lag of 0.12 with legs of 0.05 and a hold of 0.07 gives a residual of about zero, and the line is unchanged. A lag of 0.04 with legs of 0.05 and a hold of 0 gives -0.01, and the line ends with "input slower than the lag so the shot lands 10 ms early". A lag of 0.5 with legs of 0.05 and a hold of 0.3 gives 0.15, and the line ends with "hold capped at 300 ms so the shot lands 150 ms late". An unmeasured lag of -1 always gives zero, so nothing is added. A lag of 0.047 with legs of 0.05 is only 3 ms early, under MinHold, and is not reported.

Some comments become incomplete or false. The comment on Hold's zero clamp should mention that the residual reports how early that lands the shot. The MinHold summary should say it also bounds which misses get reported. The Describe summary, which currently says recoil only adds a suffix, should mention the new note as well.

Tests should pin Residual at the values above: 0 for (0.12, 0.05, 0.07) after rounding, -0.01 for (0.04, 0.05, 0), 0.15 for (0.5, 0.05, 0.3), and exactly 0 for a negative lag. They should also check Describe on a plan built from each of those. The late and early notes should appear with the right millisecond counts, the on-time and unmeasured plans should end just as before, and with recoil set the recoil suffix should still come last.

@@ -11,7 +11,10 @@
         /// <summary>The longest a click is ever held, in seconds.</summary>
         internal const double MaxHold = 0.30;
 
-        /// <summary>Hold this close to zero is treated as immediate rather than paced.</summary>
+        /// <summary>
+        /// Hold this close to zero is treated as immediate rather than paced, and a miss of the
+        /// lag this small is not reported on the status line.
+        /// </summary>
         internal const double MinHold = 0.005;
 
         /// <summary>How long, in seconds, the barrel is given to settle after recoil.</summary>
@@ -31,8 +34,21 @@
             // s. Max(1, …) guards a zero rate.
             double overLag = lag >= 0.0 ? lag - inputLegs : 1.0 / Math.Max(1, serializationRate);
             // A lag shorter than the input's trip would give a negative hold, so it is clamped to
-            // zero.
+            // zero; Residual reports how early that lands the shot.
             return Math.Max(0.0, Math.Min(MaxHold, overLag));
+        }
+
+        /// <summary>
+        /// How far a hold falls short of the measured lag it was meant to cover, in seconds:
+        /// positive when the hold was capped at <see cref="MaxHold"/> and the shot lands late,
+        /// negative when the input's own trip outlasts the lag and the shot lands early, and zero
+        /// when the lag was not measured.
+        /// </summary>
+        internal static double Residual(double lag, double inputLegs, double hold)
+        {
+            // Example: lag 0.5 with legs 0.05 holds 0.3 and lands 0.15 s late; lag 0.04 with legs
+            // 0.05 holds 0 and lands 0.01 s early.
+            return lag >= 0.0 ? lag - inputLegs - hold : 0.0;
         }
 
         /// <summary>The least a shot's lag can plausibly be measured as.</summary>
@@ -56,6 +72,9 @@
         internal readonly bool ClockMeasured;
         internal readonly double ClockOffset;
 
+        /// <summary>How far this hold misses the measured lag; see <see cref="ShotTiming.Residual"/>.</summary>
+        internal double Residual { get { return ShotTiming.Residual(Lag, InputLegs, Hold); } }
+
         internal ClickPlan(double hold, double lag, float speed, double inputLegs, int samples, bool clockMeasured, double clockOffset)
         {
             Hold = hold;
@@ -69,7 +88,9 @@
 
         /// <summary>
         /// recoil only adds a suffix to the line. The clock offset is negated for display, and
-        /// {0:+0;-0} always shows its sign.
+        /// {0:+0;-0} always shows its sign. A measured lag the hold cannot cover adds how late or
+        /// early the shot lands, before the recoil suffix; misses under
+        /// <see cref="ShotTiming.MinHold"/> are left out as rounding.
         /// </summary>
         internal string Describe(bool recoil)
         {
@@ -84,7 +105,19 @@
                 (ClockMeasured
                     ? string.Format("host clock {0:+0;-0} ms against ours", -ClockOffset * 1000.0)
                     : "host clock not timed yet") +
+                DescribeResidual() +
                 (recoil ? ", recoil applied here" : "");
+        }
+
+        /// <summary>The late or early note for the status line, or nothing when the hold covers the lag.</summary>
+        private string DescribeResidual()
+        {
+            double residual = Residual;
+            if (residual >= ShotTiming.MinHold)
+                return string.Format(", hold capped at {0:F0} ms so the shot lands {1:F0} ms late", ShotTiming.MaxHold * 1000.0, residual * 1000.0);
+            if (residual <= -ShotTiming.MinHold)
+                return string.Format(", input slower than the lag so the shot lands {0:F0} ms early", -residual * 1000.0);
+            return "";
         }
     }
 }
